The shell prints what a plug-in sends it as labelled console lines, but events, status text and menu items each spell out that line format separately, so the three can drift apart. Keep the format in one place, with the console output exactly as it is today.

The shell reports three things on the console: RaiseShellEvent writes "shell event: " plus args.Name, UpdateStatusBarText writes "status: " plus strText, and ShowMenuItem writes "menu: " plus menu.Path. All three are the same line, a label, a colon with a space, and a value, yet each method assembles it by hand. Anyone who wants to alter how these lines look has to find and match all three string literals.

I want one small private static method, PrintLine, that takes the label and the value and owns the separator and the Console.WriteLine call. The methods then state only what differs between them. Routing events and menu items through UpdateStatusBarText would also share the printing, but it would overwrite m_status.Text with text that is not status, so that is the wrong thing to reuse. I take the value as object rather than string because string concatenation accepts anything, and this way the event name and menu path are converted just as they are now, whatever their types are.

The output has to stay identical. For an event whose Name is "refresh", the present line prints "shell event: refresh"; the new call passes "shell event" and "refresh" and the helper joins them with ": " to the same text. A null strText prints "status: " today, since concatenating null adds nothing, and it still does with a null object. Order matters as well: the event is printed before subscribers run, and the label is set before the status is printed, so each call stays exactly where its Console.WriteLine stands.

No public member changes its signature, so code that creates the shell and calls Show on it is unaffected. A test worth having redirects Console.Out, sends one event, one status text, one null status and one menu item, and compares the four lines exactly, including the space after the colon.

@@ -57,7 +57,7 @@
         public event ShellAction ShellActionEvent;
         public void RaiseShellEvent(ShellEventArgs args)
         {
-            Console.WriteLine("shell event: " + args.Name);
+            PrintLine("shell event", args.Name);
             // With no subscribers the event is only printed.
             if (ShellActionEvent != null) ShellActionEvent(args);
         }
@@ -81,13 +81,22 @@
         public void UpdateStatusBarText(string strText)
         {
             m_status.Text = strText;
-            Console.WriteLine("status: " + strText);
+            PrintLine("status", strText);
         }
         public void UpdateActionProgress(int nPercent) { }
 
+        /// <summary>
+        /// Writes one console line for something the plug-in sent: its kind, a colon and the value.
+        /// A null value leaves the part after the colon empty.
+        /// </summary>
+        static void PrintLine(string kind, object value)
+        {
+            Console.WriteLine(kind + ": " + value);
+        }
+
         public void ActivePlugin(IPlugin plugin) { }
         public void SetMenuCategory(string strCategory) { }
-        public void ShowMenuItem(DynamicMenu menu) { Console.WriteLine("menu: " + menu.Path); }
+        public void ShowMenuItem(DynamicMenu menu) { PrintLine("menu", menu.Path); }
         public void CloseSelectedTabPage() { m_form.Close(); }
     }
 }
